The example program always prints every pattern, record and invocation line it finds, so on a real source file the few lines of interest drown in the rest. Let users name, after the path, any of `patterns`, `records` and `invocations` to see only those lines. The usage text should mention them, and an unknown name should still print usage and exit with 2. A lone path keeps its full output.

The program takes a path and nothing else: the check is args.Length != 1, so any further argument lands in the usage message and exit code 2. The loop then visits every descendant node, and the comment above it says each node prints at most one line, as a pattern, a record or an invocation. In ordinary code invocations probably outnumber the other two by far, so someone who wants to see how records come through the shim has to pick them out by eye. There is no way to ask for less.

I want plain words after the path, not a flag with a value. The program has no option parsing today, and the three groups are a small fixed set, so positional names need only a membership test and several can be combined. The path stays first, which means a file that happens to be called records is still read as a path. When no name follows, the wanted set is simply all three, so the loop needs no special case for an unfiltered run.

For the filter itself I prefer one decision at the top of the loop over a condition on each branch. The comment promises that a pattern is never also tested as a record or an invocation. If I put the condition into the branch tests, a pattern that is not wanted could fall through to the later ones. A small function that names the section of a node, asking about patterns first and records second, keeps that promise. Everything else is labelled invocations, which is harmless because most such nodes print nothing anyway. Skipping early also means that a run for patterns alone never asks the semantic model about the remaining nodes. The cost is that the pattern test runs twice for a pattern that is printed, which is only a type check, I expect, and fine for an example.

Take the arguments Types.cs records. Today the length is 2, so usage is printed and the exit code is 2. Afterwards the wanted set holds only records; a pattern node gets the section patterns and is skipped, while a record declaration goes on to be printed. With Types.cs alone, the wanted set is all three names, every section is contained in it, and no node is skipped. With Types.cs record, the misspelt name is not among the known ones, so the result is still usage and 2, as it is for no arguments at all.

Matching is exact and case-sensitive, so Records is refused instead of being guessed at. Naming a section twice changes nothing, and the order of the names does not matter, since lines follow document order. The comment about exactly one argument has to be rewritten, and the usage text gains the three optional words. A test should pin down that a lone path gives the full output, that each name gives only its own lines, that two names give both groups interleaved in document order, and that an unknown name exits with 2 before the file is read.

@@ -4,13 +4,17 @@
 using Microsoft.CodeAnalysis.CSharp;
 using ObteLin.ShimLayer;
 
-// Exactly one argument, the path, is accepted; any other count prints usage and exits with 2,
-// which sets it apart from the read failure's 1.
-if (args.Length != 1)
+// The path comes first; sections named after it narrow the output to their lines, and naming none
+// prints them all. A missing path or an unknown section prints usage and exits with 2, which sets
+// it apart from the read failure's 1.
+string[] sections = ["patterns", "records", "invocations"];
+if (args.Length == 0 || args.Skip(1).Except(sections).Any())
 {
-    Console.Error.WriteLine("usage: ObteLin.Example <path to a C# file>");
+    Console.Error.WriteLine("usage: ObteLin.Example <path to a C# file> [patterns] [records] [invocations]");
     return 2;
 }
+
+var wanted = args.Length == 1 ? sections : args[1..];
 
 string source;
 // Only the listed I/O, access, argument and path-format exceptions turn into the read error; any
@@ -48,10 +52,28 @@
     ("discard pattern", DiscardPatternSyntaxWrapper.IsInstance),
 ];
 
+// Names the section a node's line belongs to, testing in the same order as the loop below. A node
+// that is neither a pattern nor a record can only print as an invocation, if it prints at all.
+static string SectionOf(SyntaxNode node)
+{
+    if (PatternSyntaxWrapper.IsInstance(node))
+    {
+        return "patterns";
+    }
+
+    return RecordDeclarationSyntaxWrapper.IsInstance(node) ? "records" : "invocations";
+}
+
 // Nodes come in document order, and each prints at most one line: a pattern is never also tested
 // as a record or an invocation.
 foreach (var node in tree.GetRoot().DescendantNodes())
 {
+    // Skipping here, before any branch, keeps an unwanted pattern from reaching the later tests.
+    if (!wanted.Contains(SectionOf(node)))
+    {
+        continue;
+    }
+
     var line = node.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
     if (PatternSyntaxWrapper.IsInstance(node))
     {
